A nonlinear fit always begins from the guess the curve works out from the data, and that guess ignores the coefficient bounds. A coefficient limited to non-negative values, or fixed outright, can therefore start at a value its own bounds forbid. Callers who know a better start cannot supply one, and crossed bounds go to the optimizer unquestioned. Let callers choose, and later withdraw, a finite starting value per named coefficient. Begin every bounded fit inside its bounds, and return a failed result naming the coefficients whose lower bound exceeds the upper. Fits with neither bounds nor chosen starts must behave as today.

PrepareFitter fills InitialGuess from one source only, NonlinearCurve.GetInitialFitParameters, called with the transformed X and Y vectors. Right after that it applies the optimizer settings, which is the step where the coefficient bounds come in. The two never meet: the guess is computed from the data alone, and the bounds are handed over later without anyone asking whether the guess satisfies them. That is the root of the problem.

The effect is easiest to see with numbers. Take a three-coefficient curve whose guess comes out as 2, -1 and 5, and a caller who sets a lower bound of 0 on the second coefficient. Under the present lines the fitter receives 2, -1, 5 as its start together with a bound that rules out -1. With the new lines the start becomes 2, 0, 5. If the caller also fixes the third coefficient at 10, the present start still says 5 for it, while the new one says 10, because a fixed value is a lower and an upper bound that coincide.

How much harm an inadmissible start does depends on the optimizer. It may project the point back, or take a poor first step, or stop somewhere unhelpful. I do not want the outcome to depend on which of these it does, and nothing in the lines that build the fitter settles the matter. Giving it a point that satisfies the bounds removes the question.

The second half of the need is control. Nonlinear least squares can settle in a local minimum, and the usual remedy is a better start from someone who knows the data. Bounds can already be set by coefficient name, but there is no counterpart for the start. User-defined curves are built on this class too, and for them an automatic guess is probably the weakest, so they stand to gain most.

I follow the shape the bounds already have: a dictionary keyed by coefficient name and public methods that take a name. The difference is that the starting values dictionary holds only what the caller has chosen, while the bound dictionaries hold an entry for each coefficient. An absent name then simply means that the curve's guess applies, and no sentinel number is needed. Asking for a whole vector of starts instead would force callers to know the coefficient order and to invent values they have no opinion about.

The order of work matters. The curve's guess is computed first, as now, because it is still needed for every coefficient the caller left alone. Chosen values then replace their positions, and only after that is each value compared with its bounds. A chosen start of 4 with an upper bound of 3 therefore becomes 3. Doing it the other way round would let a caller's start bring back exactly the inadmissible point I am trying to remove.

I considered rejecting a start outside the bounds when it is set. That would make the result depend on whether the bound or the start is given first, and changing a bound afterwards could still invalidate an accepted start. Moving the value when the fit is prepared handles every order of calls the same way, and the stored start survives, so widening the bound later brings the caller's own number back into use.

A value that is moved lands exactly on the bound rather than slightly inside it. An interior offset would need a scale, and there is no sensible scale for a coefficient about which I know only a limit. It would also be wrong for a fixed coefficient, where the only admissible point is the bound itself. The optimizer has to cope with a solution on a bound in any case.

Crossed bounds are the case where no admissible start exists. With a lower bound of 5 and an upper bound of 1, clamping would quietly pick one of the two, and the present lines simply pass both along. I would rather stop before the fitter is built and return a failed FitResult that names every offending coefficient. FitToTransformedData already answers in that form for other fitting problems, so callers should be able to treat it like any other failure.

The check cannot live in SetCoefficientConstraintValue, tempting as that is. Fixing a coefficient goes through the two bound setters in turn, upper first. Moving a fixed value from 5 down to 1 passes through an upper bound of 1 beside a lower bound of 5, which is crossed for an instant although the caller has done nothing wrong. Throwing there would break legitimate calls. The comment saying the value is not checked against the opposite bound stays true of that method, but it should now say why and where the check happens.

Input checks on the new calls stay narrow. An unknown coefficient name throws ArgumentException, as the bound setters do. NaN and the infinities throw ArgumentOutOfRangeException, since infinity has a meaning as a bound but none as a place to begin. Withdrawing a start for a known coefficient that never had one does nothing. Clearing the constraints leaves chosen starts alone, because the two are separate decisions, and withdrawing all starts likewise leaves the bounds.

Fits that use neither facility must not move. The adjustment in PrepareFitter runs only when a bound has been set since the last clear or at least one start has been chosen; otherwise the fitter keeps the very guess the curve returned. A bounded fit whose guess already lies within its bounds gets a new vector with the same values. The regression model is built from the same initial guess as the fitter, so adjusting it on the fitter serves both fits and keeps them from beginning at different points.

One assumption is worth checking: the curve's guess has to list its values in the order of the curve's coefficients and have one for each. The positional bound vectors rely on the same order, so it is probably safe, but a user-defined curve is the place to confirm it. I size the new array by the coefficients and read the guess by the same index, so a guess that is too short fails loudly and does not shift values silently.

Tests should pin the starting point rather than only the fitted numbers, since a good optimizer can hide a bad start. A stub curve with a known guess of 2, -1, 5 would cover the lower bound, the fixed coefficient, a chosen start, a chosen start beyond a bound, and the untouched case. Further cases are crossed bounds giving a failed result with the coefficient's name in it, lowering a fixed value from 5 to 1 without an exception or a failure on that account, rejection of NaN and of unknown names, and a return to the curve's guess once a chosen start is withdrawn.

@@ -1,12 +1,15 @@
 /*
  * Fits a nonlinear curve to the transformed data by weighted least squares, then fits the same
  * curve a second time as a regression model to get per-coefficient statistics and goodness
- * measures. FitToTransformedData builds a NonlinearCurveFitter from the data, the weights and the
- * curve's own initial guess, and runs it. If the iteration limit was not hit, it builds a
+ * measures. FitToTransformedData builds a NonlinearCurveFitter from the data, the weights and an
+ * initial guess, and runs it. If the iteration limit was not hit, it builds a
  * NonlinearRegressionModel from the same initial guess, optimizer settings and weights.
+ * The initial guess is the curve's own, with the starting values chosen by the caller put in its
+ * place and every value moved inside the bounds of its coefficient.
  * Coefficient bounds live in two dictionaries keyed by coefficient name and are turned into bound
- * vectors each time optimizer settings are applied. Predictions go through the curve, falling back
- * to solving and bisection when the curve has no inverse.
+ * vectors each time optimizer settings are applied. Bounds that exclude every value fail the fit
+ * before it starts. Predictions go through the curve, falling back to solving and bisection when
+ * the curve has no inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
         /// bound vectors are not rebuilt.
         /// </summary>
         private bool AnyConstrainedCoeffs { get; set; }
+        /// <summary>
+        /// Holds only the coefficients whose starting value was chosen by the caller, keyed by
+        /// name; every other coefficient starts from the curve's own guess.
+        /// </summary>
+        private Dictionary<string, double> CoeffStartingValues { get; } = new Dictionary<string, double>();
         protected DenseVector<double> LowerBoundsVector { get; set; }
         protected DenseVector<double> UpperBoundsVector { get; set; }
         protected bool AnyMinBounds { get; set; }
@@ -128,6 +136,38 @@
             SetCoeffConstraintLowerBound(coefficient, value);
         }
 
+        /// <summary>
+        /// Makes later fits start the coefficient from the given value instead of the curve's own
+        /// guess. A value outside the coefficient's bounds is accepted, and is moved to the
+        /// nearest bound when a fit is prepared.
+        /// </summary>
+        public void SetCoeffStartingValue(string coefficient, double value)
+        {
+            CheckCoefficientExists(coefficient);
+            // Infinity is meaningful as a bound, but an optimizer cannot start from it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "The starting value of a coefficient must be a finite number.");
+            CoeffStartingValues[coefficient] = value;
+        }
+
+        /// <summary>
+        /// Returns one coefficient to the curve's own guess. Does nothing if no starting value was
+        /// chosen for it.
+        /// </summary>
+        public void ClearCoeffStartingValue(string coefficient)
+        {
+            CheckCoefficientExists(coefficient);
+            CoeffStartingValues.Remove(coefficient);
+        }
+
+        /// <summary>
+        /// Returns every coefficient to the curve's own guess. The bounds are not affected.
+        /// </summary>
+        public void ClearCoeffStartingValues()
+        {
+            CoeffStartingValues.Clear();
+        }
+
         public override void SetParameterConfidenceInterval(double confidenceInterval)
         {
             // Both ends are inclusive, so 0 and 1 are accepted.
@@ -142,6 +182,12 @@
 
         protected override FitResult FitToTransformedData()
         {
+            // Crossed bounds leave no point to start from, so the fit is refused before a fitter
+            // is built.
+            var boundsError = DescribeCrossedBounds();
+            if (boundsError != null)
+                return FitResult.CreateFail(this, boundsError);
+
             // This is outside the try, so exceptions raised while building the fitter are not
             // turned into failed results.
             var fitter = PrepareFitter();
@@ -314,8 +360,9 @@
 
         private NonlinearCurveFitter PrepareFitter()
         {
-            // The curve computes the initial guess from the transformed data. The regression model
-            // later reuses this same guess.
+            // The curve computes the initial guess from the transformed data, without regard to
+            // bounds or chosen starting values. Those are worked in below, and the regression
+            // model later reuses the resulting guess.
             var fitter = new NonlinearCurveFitter
             {
                 Curve = NonlinearCurve.Curve,
@@ -325,11 +372,69 @@
                 InitialGuess = NonlinearCurve.GetInitialFitParameters(DataTransformed.XVector, DataTransformed.YVector)
             };
 
+            // Without bounds or chosen starting values the curve's guess is used untouched.
+            if (AnyConstrainedCoeffs || CoeffStartingValues.Count > 0)
+            {
+                fitter.InitialGuess = Vector.Create(CreateStartingPoint(fitter.InitialGuess.ToArray()));
+            }
+
             // Settings are applied here and again for the regression model, so both optimizers get
             // the same bounds, limit and scaling.
             ApplyOptimizerSettings(fitter.Optimizer);
 
             return fitter;
+        }
+
+        /// <summary>
+        /// Combines the curve's guess with the chosen starting values and the bounds. The guess
+        /// must hold one value per curve coefficient, in the same order.
+        /// </summary>
+        private double[] CreateStartingPoint(double[] guess)
+        {
+            // For example, a guess of [2, -1, 5] with a lower bound of 0 on the second coefficient
+            // and the third fixed at 10 gives [2, 0, 10].
+            var coefficients = NonlinearCurve.Coefficients;
+            var startingPoint = new double[coefficients.Length];
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                var name = coefficients[i].Name;
+                double value;
+                if (!CoeffStartingValues.TryGetValue(name, out value))
+                    value = guess[i];
+                // The bounds come last, so they also apply to values chosen by the caller.
+                startingPoint[i] = MoveWithinBounds(name, value);
+            }
+            return startingPoint;
+        }
+
+        private double MoveWithinBounds(string coefficient, double value)
+        {
+            // Crossed bounds have been rejected by now, so at most one of these can apply.
+            if (value < CoeffBoundsLower[coefficient]) return CoeffBoundsLower[coefficient];
+            if (value > CoeffBoundsUpper[coefficient]) return CoeffBoundsUpper[coefficient];
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when every coefficient has at least one permitted value. Equal bounds are
+        /// fine, as they fix the coefficient.
+        /// </summary>
+        private string DescribeCrossedBounds()
+        {
+            var crossed = CoeffBoundsLower.Keys
+                .Where(name => CoeffBoundsLower[name] > CoeffBoundsUpper[name])
+                .ToArray();
+            if (crossed.Length == 0) return null;
+            var names = string.Join(", ", crossed);
+            return $"The lower bound is greater than the upper bound for: {names}.";
+        }
+
+        private void CheckCoefficientExists(string coefficient)
+        {
+            // The bounds hold an entry for every curve coefficient, so they also serve as the list
+            // of known names.
+            if (!CoeffBoundsLower.ContainsKey(coefficient))
+                throw new ArgumentException($"There is no coefficient: {coefficient}");
         }
 
         private NonlinearRegressionModel CreateRegressionModel(NonlinearCurveFitter f)
@@ -377,7 +482,9 @@
         private void SetCoefficientConstraintValue(Dictionary<string, double> coeffBounds, string coefficient, double value)
         {
             // Only names of curve coefficients are accepted. The value is not checked against the
-            // opposite bound.
+            // opposite bound here, because lowering a fixed value sets the upper bound first and
+            // so crosses the bounds for a moment. FitToTransformedData rejects bounds that are
+            // still crossed when a fit is run.
             if (!coeffBounds.ContainsKey(coefficient))
                 throw new ArgumentException($"There is no constrainable coefficient: {coefficient}");
             coeffBounds[coefficient] = value;
